The course combo on the LANRIZO teachers panel identifies courses by name alone. When two active courses share a name, both entries lead to the later one, so the other's teachers can be neither seen nor changed. Every active course should be reachable, and courses whose names match, ignoring case and surrounding spaces, should be shown with their id so users can tell them apart. Other names stay as they are. The unassign confirmation should say which course it affects, and adding a teacher with no course chosen should give a warning instead of opening the search.

The combo and the service disagree about what a course is. The service returns rows with a CurId, but the load handler puts only CurNombre into comboCurso and keeps the id aside in cursoMap, a dictionary keyed by that same name. From then on the name is the only thing a selection can offer, and gnComboBox1_SelectedIndexChanged has to turn it back into an id through the map.

That works only while names are unique. The assignment cursoMap[nombreCurso] = idCurso silently overwrites an earlier entry, whereas comboCurso.Items.Add keeps both. The field's own summary admits this: two active courses with the same name keep just the later id while both names appear in the combo. Nothing in the load loop prevents such a pair or reports it.

Take three active rows: id 7 named Inicial, id 9 named Avanzado and id 12 named Inicial. Today the combo holds Inicial, Avanzado, Inicial, and the map holds Inicial to 12 and Avanzado to 9. The first entry is selected by default, so idCurso becomes 12 although the row behind that entry is 7. Choosing the third entry gives 12 as well. Course 7 cannot be reached at all, and whatever the user does under the first entry lands on course 12.

With the new lines the same rows give Inicial (7), Avanzado and Inicial (12). The default selection sets idCurso to 7, the third entry sets it to 12, and Avanzado still gives 9 under its plain name. Nobody without repeated names sees any difference in the list.

The root of the problem is the detour through text, so I remove it. Each combo item becomes a small private CursoLanrizo object holding the id, the name and the text to show. A ComboBox displays an item through ToString when nothing else is configured, and Items.Add takes any object, so the combo needs no further setup. The selection handler then reads the id straight from the selected item, and there is no lookup left to go wrong.

One alternative is to keep the dictionary and key it by the decorated label. That would be smaller, but the id would still depend on a string being unique: a course really named Inicial (7) next to the pair above would collide again. With objects such a coincidence is at worst two entries that look alike, each still carrying its own id. Another alternative is a list parallel to the combo, read by SelectedIndex; that breaks as soon as the combo sorts its items, which an object in the item survives.

Carrying the id is not sufficient on its own, because two entries both reading Inicial would now behave differently while looking identical. So EtiquetarCursosRepetidos counts the names first and adds the id to every course whose name occurs more than once. I label all members of a group, not just the second one, since a bare Inicial beside Inicial (12) would leave the user guessing what the bare one is.

For that count I compare trimmed names and ignore case, because Inicial and inicial are hard to tell apart in a list even though the dictionary of today treats them as different keys. The comparison only decides whether the id is shown. The name itself is displayed as it comes, spaces and case included. Two courses with a null name both read as empty strings, so they now show their ids instead of two blank entries, which is a small gain.

Only active courses take part in the count. LeerCursosActivos applies the same rule as the present loop, where a null CurActivo counts as inactive, and the labelling runs on its result. An inactive Avanzado with id 5 therefore does not cause the active one to gain a suffix, which would only puzzle someone who sees a single entry. The order of the rows is kept too, so the default selection still falls on the first active course unless the combo itself reorders its items.

There is one small shift in timing. The rows are now all read before the combo is cleared, whereas today clearing happens first and items go in one by one. If a row cannot be converted, the exception still leaves the load handler as before, but the combo is not left half filled. I consider that harmless and slightly better.

The unassign question today is a fixed "¿Está seguro de dar de baja?" that names no course. With two courses of the same name in play, this is the moment when a mistake costs most, so the text now includes the course label. I take it from cursoActual, which is set right beside idCurso in the selection handler. I prefer that to asking the combo again, because the handler acts on idCurso, and the question should describe what the action will touch. Both are set before CargaDatos runs, so even if loading the teachers fails, the question and the id still refer to the same course.

The add handler has the opposite gap. The unassign handler checks bS.DataMember and the selected rows before doing anything, but gnToolStripButtonNuevo1_Click goes straight into BusquedaProfesores. If no active course exists, idCurso is still 0 and an assignment would be attempted against a course nobody chose. The new check on cursoActual shows a warning and returns. In the normal case the load handler has already selected a course, so the search opens as it does today.

For the rest of the program little moves. The configuration screen creates the panel through its parameterless constructor, which stays. idCurso remains a protected int with the same meaning, so any derived class that reads it keeps working; cursoMap was private and can go. One point still has to be checked in the designer: comboCurso should not have a DisplayMember that happens to match a property of the new class. I expect it has none, since it holds plain strings today.

A test should pin the three-row example: the labels, their order, and that choosing the first entry requests teachers for 7 and the third for 12. It should also cover an inactive namesake that adds no suffix, names differing only in case or outer spaces, and an empty course list where the add button warns without opening the search. For unassigning, it is enough to check that the question contains the label of the course whose id goes with the request, and that anything other than OK still leaves the assignment alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the teachers assigned to a chosen course and lets the user add, edit or unassign them
- * through web-service calls. On load, the active courses are fetched and their names fill the
- * combo and a name-to-id map. Choosing a name looks up its id, stores it in idCurso and reloads
- * the grid through CargaDatos. The add, edit and unassign handlers all act on that stored idCurso,
- * so they depend on a course having been selected first.
+ * through web-service calls. On load, the active courses are fetched and each one becomes a combo
+ * entry that carries its own id; names that occur more than once are shown with the id behind
+ * them. Choosing an entry stores its id in idCurso and reloads the grid through CargaDatos. The
+ * add, edit and unassign handlers all act on that stored idCurso; adding is refused with a
+ * warning until a course has been chosen.
  */
 using DatosCompartidos;
 using RalriRia;
@@ -32,10 +33,37 @@
         protected int idCurso;
 
         /// <summary>
-        /// Keyed by course name only, so two active courses with the same name keep just the later
-        /// id while both names appear in the combo.
-        /// </summary>
-        private Dictionary<string, int> cursoMap = new Dictionary<string, int>();
+        /// Course chosen in the combo, set together with idCurso; null until a selection is made.
+        /// </summary>
+        private CursoLanrizo cursoActual;
+
+        /// <summary>
+        /// One entry of the course combo. The combo shows ToString, so the id travels with the
+        /// entry and never has to be looked up by name.
+        /// </summary>
+        private sealed class CursoLanrizo
+        {
+            public CursoLanrizo(int id, string nombre)
+            {
+                Id = id;
+                Nombre = nombre;
+                Etiqueta = nombre;
+            }
+
+            public int Id { get; private set; }
+
+            public string Nombre { get; private set; }
+
+            /// <summary>
+            /// Text shown to the user: the plain name unless another active course shares it.
+            /// </summary>
+            public string Etiqueta { get; set; }
+
+            public override string ToString()
+            {
+                return Etiqueta;
+            }
+        }
 
         public PanelCursosLANRIZO()
         {
@@ -51,33 +79,65 @@
 
             if (_designMode) return;
 
-            DataTable dt = WS.Servicios.MyWSCursos.getCursosLanrizo();
+            List<CursoLanrizo> cursos = LeerCursosActivos(WS.Servicios.MyWSCursos.getCursosLanrizo());
+            EtiquetarCursosRepetidos(cursos);
 
             // Limpiar
             comboCurso.Items.Clear();
-            // Combo and map are cleared together so they stay in step. Afterwards the first item,
-            // if any, is selected, which raises SelectedIndexChanged and loads that course's
+
+            foreach (CursoLanrizo curso in cursos)
+            {
+                comboCurso.Items.Add(curso);
+            }
+
+            // Selecting the first item raises SelectedIndexChanged, which loads that course's
             // teachers.
-            cursoMap.Clear();
-
-            foreach (DataRow row in dt.Rows)
-            {
-                // A null CurActivo counts as inactive, and only active courses are listed.
-                bool curActivo = row["CurActivo"] != DBNull.Value && (bool)row["CurActivo"];
-
-                if (curActivo)
-                {
-                    string nombreCurso = row["CurNombre"].ToString();
-                    // This local shadows the field of the same name; the field is not changed
-                    // here.
-                    int idCurso = Convert.ToInt32(row["CurId"]);
-                    comboCurso.Items.Add(nombreCurso);
-                    cursoMap[nombreCurso] = idCurso;
-                }
-            }
             // Select first curso por defecto
             if (comboCurso.Items.Count > 0)
                 comboCurso.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the active courses in the order in which the service lists them.
+        /// </summary>
+        private static List<CursoLanrizo> LeerCursosActivos(DataTable dt)
+        {
+            List<CursoLanrizo> cursos = new List<CursoLanrizo>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // A null CurActivo counts as inactive, and only active courses are listed.
+                bool curActivo = row["CurActivo"] != DBNull.Value && (bool)row["CurActivo"];
+
+                if (curActivo)
+                {
+                    cursos.Add(new CursoLanrizo(Convert.ToInt32(row["CurId"]), row["CurNombre"].ToString()));
+                }
+            }
+
+            return cursos;
+        }
+
+        /// <summary>
+        /// Adds the id to the text of every course whose name occurs more than once. Case and
+        /// surrounding spaces are ignored, since such names look the same in the combo.
+        /// </summary>
+        private static void EtiquetarCursosRepetidos(List<CursoLanrizo> cursos)
+        {
+            Dictionary<string, int> apariciones = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (CursoLanrizo curso in cursos)
+            {
+                int veces;
+                apariciones.TryGetValue(curso.Nombre.Trim(), out veces);
+                apariciones[curso.Nombre.Trim()] = veces + 1;
+            }
+
+            foreach (CursoLanrizo curso in cursos)
+            {
+                if (apariciones[curso.Nombre.Trim()] > 1)
+                    curso.Etiqueta = string.Format("{0} ({1})", curso.Nombre, curso.Id);
+            }
         }
 
         private void CargaDatos(int idCurso)
@@ -93,12 +153,13 @@
 
         private void gnComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboCurso.SelectedItem != null)
-            {
-                string selectedCourseName = comboCurso.SelectedItem.ToString();
-                // Every combo item comes from Load, which adds it to the map at the same time, so
-                // the lookup finds an entry.
-                idCurso = cursoMap[selectedCourseName];
+            CursoLanrizo curso = comboCurso.SelectedItem as CursoLanrizo;
+
+            if (curso != null)
+            {
+                // Both are set before loading, so they always refer to the same course.
+                cursoActual = curso;
+                idCurso = curso.Id;
                 CargaDatos(idCurso);
             }
         }
@@ -125,6 +186,13 @@
 
         private void gnToolStripButtonNuevo1_Click(object sender, EventArgs e)
         {
+            // Without a chosen course there is nothing to assign a teacher to.
+            if (cursoActual == null)
+            {
+                RalriRia.ShowControl.ShowWarning.Show("Seleccione un curso antes de añadir un profesor.");
+                return;
+            }
+
             using (BusquedaProfesores b = new BusquedaProfesores(true))
             {
                 bool repite = false;
@@ -185,8 +253,11 @@
         {
             if (bS.DataMember != string.Empty && dataGridViewProfesores.SelectedRows.Count > 0)
             {
+                // The question names the course that idCurso stands for.
+                string pregunta = string.Format("¿Está seguro de dar de baja al profesor en el curso {0}?", cursoActual);
+
                 // Only OK from the confirmation leads to unassignment.
-                if (RalriRia.ShowControl.ShowWarning.Show("¿Está seguro de dar de baja?", true) == DialogResult.OK)
+                if (RalriRia.ShowControl.ShowWarning.Show(pregunta, true) == DialogResult.OK)
                 {
 
                     int prfId = Convert.ToInt32(dataGridViewProfesores.Rows[dataGridViewProfesores.SelectedRows[0].Index].Cells["PrfId"].Value.ToString());
